Every damage column in the percentage table has to total 100 before the player can leave. When one doesn't, the player only learns this from the warning on the way out, and the totals row looks the same whether a column is right or wrong. After choosing to keep editing, the player is left at the old cursor position and has to hunt for the bad column. A wrong total should stand out at all times, live while values change, and choosing to keep editing should put the cursor in a column that needs fixing, on the same row.

The rule that decides whether the player may leave is in CheckTotal. It walks the three columns and, at the first total that differs from PERCENT_MAX, opens the warning and returns false. At that moment the code knows which column failed, but it passes nothing on: WakeUp_Dialog_Select takes no argument, and the loop index is lost on return.

The totals row doesn't help either. ResultTotal writes the sum and a percent sign into the label of cell 45 + i and does nothing else. A column at 80 reads "80%" and a finished one reads "100%", both drawn in whatever color the label already has. The player has to read three numbers and compare each with 100, even though the code makes exactly that comparison itself.

The return from the warning is the other half of the gap. When GetResult is false, Cheak_Dialog_Select destroys the warning, clears its reference and returns false. The cursor isn't touched. Take Active_Cursor at 22, which is column 1 of its row, with totals of 100, 100 and 80. The warning opens because of column 2, the player chooses to keep editing, and the cursor is still on 22, in a column that is already right.

I color the total in ResultTotal, because that is where each total is computed and its text is set. Any path that refreshes the number then refreshes the color too, so the two can't disagree. Coloring only when the warning opens would be less work, but the player would still find out late, and I would need a separate place to clear the color once the column is repaired.

To put a correct total back to normal I need its normal color. I don't want to hard-code one, since it belongs to the label in the prefab and a guess could change how correct totals look. So Awake reads the color of each of the three total labels and keeps it next to a reference to the label. This has to happen before the ResultTotal call that follows Set_Label(1), because that call already uses both arrays. Only the color for a wrong total is fixed in code, as a light red. How well it reads on the totals row background still has to be checked on screen.

For the cursor I considered remembering the column that CheckTotal stopped at and jumping there. That always picks the leftmost bad column, which is awkward when the player is already working in another bad one. With totals of 90, 100 and 80 and the cursor on 23, it would pull the player from column 2 to column 0 for no benefit. Searching from the cursor's own column and wrapping around avoids that, and it needs no extra state, because the totals are still in percent_num when the warning closes.

With that search, the first example goes from 22 to 23: column 1 totals 100 and is passed over, and column 2 totals 80 and is taken. In the second example the cursor stays on 23, since its own column is tested first. If only column 0 is wrong and the cursor is on 22, the search tries columns 1, 2 and 0 and lands on 21. The row never changes, because the row's first cell is worked out before the search and only the column is added to it. If no column were wrong, the cursor would stay put, though the warning shouldn't be open in that case.

Three places now ask whether a total is right: the exit check, the color and the cursor search. I put the comparison in one small method so they can't drift apart. CheckTotal keeps its loop, its order and its result, and still opens the same warning, whose wording I leave alone. Naming the column in that message is tempting, but it would lengthen a text that probably has little room, and the color already points at the column.

The dialog that owns this table calls Set_Label and then Set_Init with 8, 5 or 1, and neither signature changes. The call with 1 probably belongs to the single-row group, which as far as I know is exempt from the total rule and shows no totals row, so the color should have no visible effect there. That is worth a quick look. Mouse hover can probably still move the cursor after the warning closes, and I leave that behavior as it is.

A test should pin down the color first: a column at 80 gets the warning color, and raising it to 100 restores the color read in Awake. Then it should cover the cursor: 22 moves to 23 when only column 2 is wrong, 22 moves to 21 when only column 0 is wrong, and 23 stays when columns 0 and 2 are both wrong. Choosing to discard should still leave without moving the cursor.

@@ -88,6 +88,18 @@
 	/// Cell values indexed column + 3 * row; cells 45–47 hold the sums computed by ResultTotal.
 	/// </summary>
 	private int[] percent_num;
+
+	/// <summary>
+	/// Text color of a column total that isn't PERCENT_MAX.
+	/// </summary>
+	private static readonly Color TOTAL_WRONG_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Labels of cells 45–47 and the text colors they start with, both indexed by column.
+	/// </summary>
+	private UILabel[] total_label;
+
+	private Color[] total_color;
 
 	private float Plane_alpha;
 
@@ -605,6 +617,14 @@
 			Obj_ArtsLabel[j] = base.transform.Find("BasePlane/LogicList" + j + "/Arts/BasePlane/Label").gameObject;
 			Obj_ActionLabel[j] = base.transform.Find("BasePlane/LogicList" + j + "/Action/BasePlane/Label").gameObject;
 		}
+		// ResultTotal needs these to give a total its own color back once it is right again.
+		total_label = new UILabel[3];
+		total_color = new Color[3];
+		for (int k = 0; k < 3; k++)
+		{
+			total_label[k] = Obj_ButtonLabel[45 + k].GetComponent<UILabel>();
+			total_color[k] = total_label[k].color;
+		}
 		Set_Label(1);
 		ResultTotal();
 		prefab_DialogNum = (GameObject)Resources.Load("Interface/Prefab/Dialog_Num", typeof(GameObject));
@@ -658,6 +678,8 @@
 				percent_num[45 + i] += percent_num[i + 3 * j];
 			}
 			Ngui_Lib.setText(Obj_ButtonLabel[45 + i], percent_num[45 + i] + "%");
+			// A wrong total stands out while the table is edited, not only when leaving it.
+			total_label[i].color = IsTotalValid(i) ? total_color[i] : TOTAL_WRONG_COLOR;
 		}
 	}
 
@@ -1050,7 +1072,7 @@
 		}
 		for (int i = 0; i < 3; i++)
 		{
-			if (percent_num[45 + i] != PERCENT_MAX)
+			if (!IsTotalValid(i))
 			{
 				WakeUp_Dialog_Select();
 				return false;
@@ -1208,7 +1230,35 @@
 	}
 
 	/// <summary>
-	/// Returns true only while the warning is open. Choosing Cancel closes it and keeps editing.
+	/// Tells whether the total of a column (0–2) is exactly PERCENT_MAX.
+	/// </summary>
+	private bool IsTotalValid(int column)
+	{
+		return percent_num[45 + column] == PERCENT_MAX;
+	}
+
+	/// <summary>
+	/// Moves the cursor along its row to a column whose total is wrong. The search starts at the
+	/// cursor's own column, so the cursor stays where it is if that column is wrong.
+	/// </summary>
+	private void MoveToWrongColumn()
+	{
+		int column = Active_Cursor % 3;
+		int row_top = Active_Cursor - column;
+		for (int i = 0; i < 3; i++)
+		{
+			int next = (column + i) % 3;
+			if (!IsTotalValid(next))
+			{
+				Active_Cursor = row_top + next;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true only while the warning is open. Choosing Cancel closes it and keeps editing,
+	/// with the cursor moved to a column whose total is wrong.
 	/// Choosing Decide advances Seq without calling ResultData, so the aiParam arrays keep their
 	/// earlier values.
 	/// </summary>
@@ -1224,6 +1274,7 @@
 		}
 		if (!edit_Dialog_Select.GetResult())
 		{
+			MoveToWrongColumn();
 			UnityEngine.Object.Destroy(Obj_Warning);
 			edit_Dialog_Select = null;
 			return false;
